Importing a CSV file into a new datapool always takes every column. A wide export therefore fills the datapool with variables no test uses, in the file's order, and the only remedy is to trim the CSV by hand first.

A caller should be able to say which columns to import, by name and in the wanted order, and to ask for a CSV file's column names beforehand. A row too short for a chosen column gives an empty value. An unknown name, or a choice made without a CSV import, must fail clearly. Without a choice, imports stay as they are.

The CSV import measures the widest row, then makes one variable per column, counting up from zero to that width. Each later row becomes a record with one cell per field, and cell i goes to variable i. Column position and variable position are the same number throughout, and nothing in the object's settings can break that link. That is the whole cause: there is no place where a caller could say that column 2 should become variable 0, or that column 1 should not come in at all.

I want a choice of columns as a setting on the object, a property called ImportColumns, rather than another constructor argument. The constructor already takes seven values, three of them booleans in a row, and its callers, the new-datapool page among them, pass all seven. An eighth would need an overload that most callers have no interest in. A property set between construction and Run leaves each of those calls alone. Null means every column, and I treat an empty array the same way, much as the constructor already turns a null or empty separator into a comma.

The tempting shortcut is to cut the rows down straight after reading them and leave the import method as it is. It goes wrong in two places. With no header row, names come from position, so picking the third column would yield a variable called Column1 instead of Column3. And when the types row is shorter than the file is wide, filling its gap with empty text would make the import look up a type named by an empty string, where today it leaves that variable's type alone. So I keep the rows whole and give the import an array of chosen column indexes instead.

The names have to be known before a choice can be resolved, so naming moves out of the variable loop into a helper that returns one name per column: the header's field where there is one, otherwise Column followed by the one-based position. That is the same rule as now, including for a header shorter than the widest row. The loop then walks the chosen indexes and uses each for both the name and the type. The position of the first data row no longer falls out of reading the header, so I compute it directly as 1 when there is a header and at least one row, and 0 otherwise.

Having that helper also answers the question a caller has before choosing: what are the columns called? A public static GetColumnNames reads the file and returns exactly the names an import would give. If a caller had to work them out separately, a headerless file or a short header would be the first case to disagree. It needs the same comma fallback as the constructor, so I put that expression in one small method used by both.

Take a semicolon file with the header id;note;price, then the row 1;x;9.5, then a row holding only 2. Under the present lines the variables are id, note and price, the first record has three cells made from 1, x and 9.5, and the second has a single cell made from 2. With no choice set, the new lines give just that: the chosen indexes are 0, 1, 2 and each record still has as many cells as its row has fields.

With price and id chosen, in that order, the indexes are 2 and 0. The variables become price and id, and the first record's cells come from 9.5 and 1. In the second row index 2 lies beyond the one field present, so the price cell is made from empty text and the id cell from 2. I cannot simply shorten the record here as the full import does, because the missing value may sit before one that exists, and shifting would put the 2 under price.

Empty text is the natural stand-in for the missing field because it is what a row such as 2;; already hands to FromText for its empty fields. So a short row and a row with explicit empty fields end up the same under a choice. How FromText treats empty text for a non-string type is its own business, and I am not asking it to handle anything that a CSV file could not already give it.

Matching is exact and case-sensitive. A header can legitimately hold the same name twice, and today both columns come in. If the lookup always stopped at the first match, the second such column could never be picked. I therefore mark columns as taken while resolving: giving a name twice takes the first and then the second column of that name. Giving it more often than the file has it is an error, just like a name that does not occur.

That error should help, since the usual cause is probably a different spelling or a wrong separator. The message names the import file and the column asked for, then lists the columns found. With a comma used on the semicolon file above, the list shows one column called id;note;price, which explains the mistake at once. The exception comes while the datapool is still being built, before the import returns anything to Run, so a misspelt name should leave no half-right datapool behind.

Columns only mean something for a CSV import. An empty datapool has none, and an import file with another extension takes a different branch, probably loading a datapool whole. Ignoring the choice there would hand back variables the caller explicitly left out, so Run refuses with an InvalidOperationException before it builds anything. The extension test is now needed twice, so I hold its result in a local that also covers a null import file. The comparison itself stays case-insensitive.

One useful consequence concerns the types row. The import looks up types only for the columns it takes, by the column's original index. A file whose unused column carries a type name the datapool does not know can be imported once that column is left out, whatever the lookup does with such names. With no choice set, every type present is looked up in the same order as before.

Tests should pin down the reordered subset with its types, the short row giving an empty value under the right variable, and a headerless file where choosing Column3 keeps that name. A header with a repeated name should be tried with the name given once, twice and three times, the last of which must throw when the file has only two. An unknown name should throw and leave no file in the datastore.

Two more checks are worth having. GetColumnNames should agree with the variable names of a full import of the same file, including when a data row is wider than the header. And setting a choice for an empty datapool or a datapool import should throw, while an empty array should behave as no choice at all. The imports that exist today, with a comma, semicolon or tab and with or without a header, set no choice and so take the path whose results I mean to leave alone.

@@ -21,6 +21,7 @@
 		private string separator;
 		private bool firstRowHeader;
 		private bool secondRowTypes;
+		private string[] importColumns;
 
 		/// <param name="datastore">The datastore folder.</param>
 		/// <param name="datapoolFile">The new datapool's path in the datastore, with or without a
@@ -38,21 +39,36 @@
 			this.datastore = datastore;
 			this.datapoolFile = datapoolFile;
 			this.importFile = importFile;
-			this.separator = separator == null || separator.Length == 0 ? "," : separator;
+			this.separator = SeparatorOrComma(separator);
 			this.firstRowHeader = firstRowHeader;
 			this.secondRowTypes = secondRowTypes;
 		}
 
+		/// <summary>
+		/// The names of the CSV columns to import, in the order the datapool's variables take; null
+		/// or empty for every column in the file's order. Names are as GetColumnNames gives them,
+		/// and a name given twice stands for the first two columns of that name. Only a CSV import
+		/// can have them.
+		/// </summary>
+		public string[] ImportColumns
+		{
+			get { return importColumns; }
+			set { importColumns = value == null || value.Length == 0 ? null : value; }
+		}
+
 		public void Run()
 		{
 			DatapoolFactory factory = DatapoolFactory.Get();
 			IDatapool datapool;
+			bool csv = importFile != null && String.Compare(Path.GetExtension(importFile), ".csv", true) == 0;
+			if (importColumns != null && !csv)
+				throw new InvalidOperationException("Columns can be chosen only when a CSV file is imported.");
 			if (importFile == null)
 			{
 				datapool = factory.ConstructDatapool();
 				datapool.AppendEquivalenceClass(datapool.ConstructEquivalenceClass());
 			}
-			else if (String.Compare(Path.GetExtension(importFile), ".csv", true) == 0)
+			else if (csv)
 			{
 				datapool = ImportCsv(ReadCsv(importFile, separator));
 			}
@@ -69,27 +85,29 @@
 			IDatapool datapool = DatapoolFactory.Get().ConstructDatapool();
 			IDatapoolEquivalenceClass ec = datapool.ConstructEquivalenceClass();
 			datapool.AppendEquivalenceClass(ec);
-			int columns = 0;
-			foreach (string[] row in rows)
-				columns = Math.Max(columns, row.Length);
-			int first = 0;
-			string[] names = firstRowHeader && rows.Count > 0 ? (string[]) rows[first++] : new string[0];
+			string[] names = NameColumns(rows, firstRowHeader);
+			int[] chosen = ChooseColumns(names);
+			int first = firstRowHeader && rows.Count > 0 ? 1 : 0;
 			string[] types = secondRowTypes && rows.Count > first ? (string[]) rows[first++] : new string[0];
-			for (int i = 0; i < columns; i++)
+			foreach (int column in chosen)
 			{
 				IDatapoolVariable variable = datapool.ConstructVariable();
-				variable.SetName(i < names.Length ? names[i] : "Column" + (i + 1));
-				if (i < types.Length)
+				variable.SetName(names[column]);
+				if (column < types.Length)
 					((FtDatapoolSuggestedType) variable.GetSuggestedType()).SetSuggestedType(
-						FtDatapoolSuggestedType.GetTypeIndex(types[i]));
+						FtDatapoolSuggestedType.GetTypeIndex(types[column]));
 				datapool.AppendVariable(variable);
 			}
 			for (int r = first; r < rows.Count; r++)
 			{
 				string[] fields = (string[]) rows[r];
-				object[] cells = new object[fields.Length];
-				for (int i = 0; i < fields.Length; i++)
-					cells[i] = ((FtDatapoolVariable) datapool.GetVariable(i)).FromText(fields[i]);
+				// A short row gives a short record, unless columns are chosen: then what it lacks is empty.
+				object[] cells = new object[importColumns == null ? fields.Length : chosen.Length];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					string text = chosen[i] < fields.Length ? fields[chosen[i]] : "";
+					cells[i] = ((FtDatapoolVariable) datapool.GetVariable(i)).FromText(text);
+				}
 				ec.AppendRecord(ec.ConstructRecord(cells));
 			}
 			return datapool;
@@ -154,6 +172,60 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// The names of a CSV file's columns, as an import of every column names the variables.
+		/// </summary>
+		/// <param name="file">The CSV file.</param>
+		/// <param name="separator">What separates the fields; "," when null or empty.</param>
+		/// <param name="firstRowHeader">The first row holds the names; otherwise they are Column1,
+		/// Column2 and so on.</param>
+		public static string[] GetColumnNames(string file, string separator, bool firstRowHeader)
+		{
+			return NameColumns(ReadCsv(file, SeparatorOrComma(separator)), firstRowHeader);
+		}
+
+		/// <summary>
+		/// One name for each column of the widest row; columns the header lacks are named by position.
+		/// </summary>
+		private static string[] NameColumns(ArrayList rows, bool firstRowHeader)
+		{
+			int columns = 0;
+			foreach (string[] row in rows)
+				columns = Math.Max(columns, row.Length);
+			string[] header = firstRowHeader && rows.Count > 0 ? (string[]) rows[0] : new string[0];
+			string[] names = new string[columns];
+			for (int i = 0; i < columns; i++)
+				names[i] = i < header.Length ? header[i] : "Column" + (i + 1);
+			return names;
+		}
+
+		/// <summary>
+		/// The indexes of the columns to import, in the order of the datapool's variables.
+		/// </summary>
+		private int[] ChooseColumns(string[] names)
+		{
+			int[] chosen = new int[importColumns == null ? names.Length : importColumns.Length];
+			bool[] taken = new bool[names.Length];
+			for (int i = 0; i < chosen.Length; i++)
+			{
+				int column = 0;
+				while (column < names.Length
+					&& (taken[column] || (importColumns != null && names[column] != importColumns[i])))
+					column++;
+				if (column == names.Length)
+					throw new ArgumentException("The file " + importFile + " has no column \"" + importColumns[i]
+						+ "\" left to import; its columns are: " + String.Join(", ", names));
+				taken[column] = true;
+				chosen[i] = column;
+			}
+			return chosen;
+		}
+
+		private static string SeparatorOrComma(string separator)
+		{
+			return separator == null || separator.Length == 0 ? "," : separator;
+		}
+
 		private static void EndRow(ArrayList rows, ArrayList fields, StringBuilder field)
 		{
 			if (fields.Count > 0 || field.Length > 0)
